The printer list on the printer settings panel is filled only once, when the panel is built. If a printer is added, removed or renamed in Windows while the panel is open, the list does not change, so the user has to leave and reopen the screen to see it. The panel should let the user reload the installed printers on demand. The printer currently chosen should stay selected if it is still installed. If it is gone, the user should be told and the selection cleared, rather than it silently landing on a different printer. The saved settings and the color choice stay untouched until the user saves.

Today the panel reads the installed printers in exactly one place, its constructor. It takes `PrinterSettings.InstalledPrinters`, turns the collection into a string array with `Cast<string>().ToArray()`, and adds every name to `comboBoxPrinterName`. It skips a printer named exactly `Fax` and any name containing `OneNote`. Right after that loop the constructor calls `FindPrinterIndex()`, which restores the saved choice. Nothing else ever touches the combo's items. The screen is created once with `new panel_setting_printer()`, so the list shows whatever printers existed at that moment and never changes afterwards.

That is a real gap for a screen whose only job is picking a printer. The usual reason a printer is missing from the list is that it has not been set up in Windows yet. A user who fixes that in the Windows printer settings while this panel is open comes back to the same stale list. The same happens in the other direction: a printer removed in Windows stays in the combo and can still be saved as the default.

The wanted behaviour is a second button next to Save that rebuilds the list from the current system state. I give it the same look as the Save button: a `Common.ibutton` in `Color.LightGray`, sized through `Program.GetDpiSize`, placed through `Program.GetDpiPoint`, using `FONT_BUTTON`, with `TabStop` off. Save sits at (720, 250) with size 150×30. I put the new button at (560, 250) with the same size, so the two share a row with a 10-pixel gap. They stay clear of the color group, which starts at x 80 and is 230 wide. All labels go into string fields next to `TEXT_SAVE`, in the same style as the existing Japanese texts.

The fill loop has to run in two places now, so I move it into a private method, `LoadPrinterList`, instead of copying it. The constructor calls that method exactly where the loop stood, still before `FindPrinterIndex()`. The comment that says the combo must be filled before `FindString` runs therefore stays true. The method keeps the filter and its comments word for word, so `Fax` is still dropped only on an exact, case-sensitive match and `OneNote` still drops any name that contains it.

The method reads the printer names before it clears the combo. `InstalledPrinters` can fail, for example when the print spooler is not running. If it throws, it does so before `Items.Clear()`, so the old list survives a failed refresh. I also wrap the clear and the adds in `BeginUpdate`/`EndUpdate`, with `EndUpdate` in a `finally`, so the drop-down does not redraw once per item. When the constructor calls the method, the combo is empty, so clearing it first changes nothing there. An enumeration failure while the panel is being built still propagates out of the constructor as it does today. I deliberately leave that path alone, because catching it there would change what the caller sees.

The refresh handler first remembers `comboBoxPrinterName.Text`. With `DropDownList` style that is either the selected item or an empty string. Clearing the items resets the selection, so without this the user would lose their choice on every refresh.

After reloading, the handler selects the remembered name again. Here I use `FindStringExact`, not `FindString`. `FindString` matches by prefix: after a refresh, a vanished "HP LaserJet" could quietly select "HP LaserJet Pro" just because it starts with the same text. The user would then save a printer they never chose. `FindStringExact` still ignores case but needs the whole name to match. If it finds nothing, the handler shows a `Common.imessage` with an OK button, exactly like the "保存しました。" confirmation in `btnSave_Click`, saying that the selected printer is no longer in the list. The combo then stays empty.

Why not also switch the restore from the saved file to exact matching? Probably it should eventually. But that changes how existing settings files load, and this task is only about refreshing the list. So I leave that call as it is.

If the enumeration throws during a refresh, the handler catches it, shows a short failure message and returns. The old items are still there because the clear never happened, but the selection is kept too. This differs slightly from the file's habit of swallowing exceptions silently. Here the user has just clicked a button and sees no change at all, so silence would look like the button does nothing. A message is the least surprising result.

The handler reads the printers, nothing more. It does not write `PRINTER_SETTING`, and it does not touch `radioColor` or `radioBlack`, so the color mode stays whatever the user last picked. The saved file changes only when Save is pressed, exactly as now. If the refresh cleared a missing printer and the user then presses Save, the empty `Text` is written as the first line. That is the same thing that happens today whenever nothing is selected, so I do not add new validation as part of this.

Two examples. Say the panel opens with "PrinterA" and "PrinterB" installed and "PrinterA" selected, and the user then adds "PrinterC" in Windows. Today the combo keeps showing two entries until the screen is rebuilt. With the refresh, clicking the new button gives three entries, and "PrinterA" is still selected because `FindStringExact("PrinterA")` returns index 0.

Second example: the selected printer is "HP LaserJet", and it is removed while "HP LaserJet Pro" remains. After a refresh, `FindStringExact("HP LaserJet")` returns -1. The not-found message appears and nothing is selected, instead of the Pro model being picked by prefix.

One assumption needs checking: that `Common.icombobox` derives from the standard `ComboBox`. The file already relies on `Items`, `FindString`, `SelectedIndex` and `DropDownStyle` on it, which makes that very likely. If so, `BeginUpdate`, `EndUpdate` and `FindStringExact` are available too.

A test should pin down four things. First, the filter result is the same whether the list is built by the constructor or by a refresh. Second, a refresh keeps a still-installed selection and clears a missing one, with the message shown. Third, a prefix-only match is never selected after a refresh. Fourth, neither the radio buttons nor the settings file change until Save is clicked.

@@ -24,6 +24,7 @@
     class panel_setting_printer : Common.ipanel_window
     {
         Common.ibutton btnSave;
+        Common.ibutton btnRefresh;
         Common.ipanel_list listBackup;
         Label labelDesc;
         Common.icombobox comboBoxPrinterName;
@@ -37,8 +38,13 @@
 
         Size SIZE_BUTTON_SAVE = new Size(150, 30);
         Point POS_BUTTON_SAVE = new Point(720, 250);
+        Size SIZE_BUTTON_REFRESH = new Size(150, 30);
+        Point POS_BUTTON_REFRESH = new Point(560, 250);
 
         string TEXT_SAVE = "保存";
+        string TEXT_REFRESH = "一覧を更新";
+        string TEXT_PRINTER_NOT_FOUND = "選択中のプリンターが一覧に見つかりません。\nプリンターを選択し直してください。";
+        string TEXT_FAIL_REFRESH = "プリンター一覧の取得に失敗しました。";
         string TEXT_FAIL_BACKUP = "バックアップを失敗しました。";
         string TEXT_FAIL_DELETE = "削除を失敗しました。";
         string TEXT_TRY_DELETE = "一覧から削除すると当時のデータは復活できません。\n実行しますか？";
@@ -102,6 +108,16 @@
             btnSave.TabStop = false;
             btnSave.Click += btnSave_Click;
 
+            // Reloads the installed printers without closing the panel, in the same style as the
+            // save button.
+            btnRefresh = new Common.ibutton(Program.GetDpiSize(SIZE_BUTTON_REFRESH), Color.LightGray);
+            btnRefresh.Size = Program.GetDpiSize(SIZE_BUTTON_REFRESH);
+            btnRefresh.Location = Program.GetDpiPoint(POS_BUTTON_REFRESH);
+            btnRefresh.Text = TEXT_REFRESH;
+            btnRefresh.Font = FONT_BUTTON;
+            btnRefresh.TabStop = false;
+            btnRefresh.Click += btnRefresh_Click;
+
 
             comboBoxPrinterName = new Common.icombobox();
             comboBoxPrinterName.Location = Program.GetDpiPoint(POS_COMBO_PRINTER);
@@ -140,21 +156,10 @@
 
             this.Controls.Add(labelDesc);
             this.Controls.Add(btnSave);
+            this.Controls.Add(btnRefresh);
             this.Controls.Add(comboBoxPrinterName);
             
-            // InstalledPrinters enumerates printer names as strings; Cast turns them into an array
-            // for the filter below.
-            string[] printerName = PrinterSettings.InstalledPrinters.Cast<string>().ToArray();
-
-            foreach (string prn in printerName)
-            {
-                // Equals is exact and case-sensitive, so only a printer named exactly Fax is
-                // dropped. IndexOf drops any name that contains OneNote anywhere in it.
-                if (!prn.Equals("Fax") && prn.IndexOf("OneNote") < 0)
-                {
-                    comboBoxPrinterName.Items.Add(prn);
-                }
-            }
+            LoadPrinterList();
             // Must run after the combo is filled, because FindString can only match items that
             // have already been added.
             FindPrinterIndex();
@@ -218,6 +223,74 @@
             }
         }
 
+        /// <summary>
+        /// Fills the printer combo with the printers installed on the machine, leaving out Fax
+        /// and OneNote. The names are read before the combo is cleared, so if enumerating the
+        /// printers throws, the exception reaches the caller and the old items stay in place.
+        /// Clearing the items also clears the selection.
+        /// </summary>
+        private void LoadPrinterList()
+        {
+            // InstalledPrinters enumerates printer names as strings; Cast turns them into an array
+            // for the filter below. It is queried again on every call, so printers added or
+            // removed in Windows since the panel opened show up here.
+            string[] printerName = PrinterSettings.InstalledPrinters.Cast<string>().ToArray();
+
+            comboBoxPrinterName.BeginUpdate();
+            try
+            {
+                comboBoxPrinterName.Items.Clear();
+                foreach (string prn in printerName)
+                {
+                    // Equals is exact and case-sensitive, so only a printer named exactly Fax is
+                    // dropped. IndexOf drops any name that contains OneNote anywhere in it.
+                    if (!prn.Equals("Fax") && prn.IndexOf("OneNote") < 0)
+                    {
+                        comboBoxPrinterName.Items.Add(prn);
+                    }
+                }
+            }
+            finally
+            {
+                comboBoxPrinterName.EndUpdate();
+            }
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // Remember the printer currently shown so it can be selected again after the reload.
+            // Neither the radio buttons nor the settings file are touched here.
+            string current = comboBoxPrinterName.Text;
+
+            try
+            {
+                LoadPrinterList();
+            }
+            catch (Exception)
+            {
+                Common.imessage failMessage = new Common.imessage("", TEXT_FAIL_REFRESH, Common.imessage.iIMessageButtons.OK);
+                failMessage.ShowDialog();
+                return;
+            }
+
+            if (string.IsNullOrEmpty(current))
+                return;
+
+            // FindStringExact, unlike the FindString used for the saved file, only matches the
+            // whole name (still ignoring case), so a printer that has gone does not hand its
+            // selection to another printer that merely starts with the same text.
+            int index = comboBoxPrinterName.FindStringExact(current);
+            if (index >= 0)
+            {
+                comboBoxPrinterName.SelectedIndex = index;
+            }
+            else
+            {
+                Common.imessage imessage = new Common.imessage("", TEXT_PRINTER_NOT_FOUND, Common.imessage.iIMessageButtons.OK);
+                imessage.ShowDialog();
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
